When a recorded category-list event carries no category code, or a code the repository cannot resolve, building its agenda item goes wrong. The missing code is still looked up, and a lookup that yields no category ends in a NullReferenceException that says nothing about the event. An event with a null or empty code should give an item without a value that keeps the event's index and fixed flag. An unresolvable code should raise an ArgumentException naming the code, classification and center. Events rejected for their number, input type or value type should also say why.

CreateAsync for recorded events assumes that every event which passes its checks leads to a category. It hands eventObject.TxValue to GetCategory together with the describer's classification and the center id, and then reads category.CdCategory, category.TxDescription and category.CdClassification straight away. Nothing between the lookup and those reads considers an event that has no code, or a lookup that finds nothing.

These two cases mean different things, so I want to treat them differently. An event with no code most likely records that the variable was left unanswered, which is a legitimate state for a drop-down or a radio group. A code that finds no category is a real inconsistency: the category has probably been removed, or it does not exist for this center. The first case should produce an item, and the second should fail in a way that somebody can act on.

For the unanswered case the class already has a suitable form of item. CreateAsync(int index) builds a CategoryListAgendaItem from the describer, an index and false, without any value. I use the same three-argument constructor, but pass eventObject.PrIndex and eventObject.IsFixedValue. Delegating to CreateAsync(int index) would be shorter, but it always passes false, so a fixed event would silently lose its flag. An item that is fixed and has no value is therefore possible now, and I should check that whatever displays these items accepts that combination.

Take an event with PrIndex 2, IsFixedValue true and an empty TxValue. Under the present lines the empty string goes to GetCategory, and if that returns null, reading category.CdCategory throws a NullReferenceException. Under the new lines the repository is not asked at all, and the result is an item at index 2 that is fixed and has no value. A null TxValue takes the same path.

I test with string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace. A code made only of blanks is odd, but it is still something that was recorded, and treating it as unanswered would hide it. It goes to the repository as it does today, and it is reported if no category comes back. One thing still has to be checked: whether any classification defines a category whose code is the empty string. That seems unlikely, but such a category would no longer be looked up.

For the unresolvable code I throw an ArgumentException, because that is what this method already uses for events it cannot accept. Suppose TxValue is "B7", the classification prints as "DIAG" and the center id is 12. If GetCategory returns null, the caller gets a NullReferenceException today. With the change the message reads "Category 'B7' of classification 'DIAG' was not found for center 12." All three parts belong in it, because the lookup depends on all three and the same code may well exist for another center. If the repository throws an exception of its own for an unknown code, that exception still reaches the caller through the await, as it does now.

Returning an item without a value for the unresolvable code as well would be the more forgiving choice, but I reject it. The item would look exactly like an unanswered one, and the recorded code would disappear from view. If the agenda were later saved from such items, the loss could even become permanent. A failure that names the code is safer than an empty item that hides it.

The lookup, the missing-category check and the construction of CategoryListAgendaItemValue move into a private method that takes the code. CreateAsync then reads as a sequence of decisions: validate the event, return early if there is no code, otherwise resolve the value and build the item. Task.Run stays around the repository call, since that call is synchronous. The local listCategoryVariableDescriber only repeats the _VariableDescriber field, so the new method uses the field directly. I build the message with string.Format and throw it plainly instead of putting it into an Evaluate description. The code is recorded data, and as a format argument it cannot upset the formatting even if it contains braces.

The existing checks on the number of events, the input type and the value type reject an event without describing what was expected. Each gets a description through the Evaluate overload that takes a condition and a text. The conditions themselves and the ArgumentException type do not change, so the same events are rejected as before and only the explanation is new. CategoryListVariableDescriber creates this builder from itself, its repository and its center id, and that call is unaffected.

A test should pin down that null and empty codes give an item with the event's index and fixed flag, and that the repository stub receives no call. Using a fixed event matters there, because a non-fixed one would not reveal a dropped flag. Another test should let the stub return null and assert an ArgumentException whose message contains the code, the classification and the center id. A third should confirm that a resolved category still supplies its code, description and classification to the item's value. The rejection cases need only assert the exception type and the new description.

@@ -3,7 +3,8 @@
  * index. The constructor accepts only a describer whose input type is drop-down or radio and whose
  * value type is Text. CreateAsync takes the event's text value as the category code and looks up
  * the full category. The lookup goes to the repository with the describer's classification and the
- * center id passed to the constructor. That category supplies the item's value.
+ * center id passed to the constructor. That category supplies the item's value. An event without a
+ * code gives an item without a value, and a code that finds no category is an ArgumentException.
  */
 using Conditions;
 using System.Collections.Generic;
@@ -49,30 +50,40 @@
         }
 
         #region ICategoryListAgendaItemBuilder Members
+        /// <summary>
+        /// Item for the single recorded event. An event without a category code gives an item with
+        /// no value, which keeps the index and the fixed flag of the event.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is not exactly one event, the event is not a category list with a Text value, or
+        /// its code finds no category.
+        /// </exception>
         public async Task<IAgendaItem> CreateAsync(IEnumerable<IEventObject> eventObjects)
         {
             // Count() walks the whole sequence; zero or several events both throw
             // ArgumentException, and a null sequence fails Requires.
             Condition.WithExceptionOnFailure<System.ArgumentException>().Requires(eventObjects, "eventObjects")
-                .Evaluate(eventObjects.Count() == 1);
+                .Evaluate(eventObjects.Count() == 1,
+                    "Wrong number of events. Must be exactly one for a 'Category List' item.");
 
             var eventObject = eventObjects.First();
             // The event must be coded like the describer, drop-down or radio with a Text value, or
             // ArgumentException is thrown.
             Condition.WithExceptionOnFailure<System.ArgumentException>().Requires(eventObject, "eventObject")
                 .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.CategoryDropDownList
-                    || eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.CategoryRadio)
-                .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text);
+                    || eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.CategoryRadio,
+                    "Wrong event. Must be a 'Category List' input type.")
+                .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text,
+                    "Wrong event. Must be a 'Text' value type.");
 
-            var listCategoryVariableDescriber = _VariableDescriber;
+            // Without a code there is no category to look up. The item stays empty, but unlike the
+            // placeholder made from an index it keeps the fixed flag of the event.
+            if (string.IsNullOrEmpty(eventObject.TxValue))
+            {
+                return new CategoryListAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue);
+            }
 
-            // The repository call is synchronous; Task.Run moves it to the thread pool so the
-            // caller can await it.
-            var category = await Task.Run(() =>
-                _CategoryRepository.GetCategory(listCategoryVariableDescriber.Classification, eventObject.TxValue, _IdCenter));
-            // The value is made from the code, description and classification of the category the
-            // repository returned.
-            var agendaItemValue = new CategoryListAgendaItemValue(category.CdCategory, category.TxDescription, category.CdClassification);
+            var agendaItemValue = await GetAgendaItemValueAsync(eventObject.TxValue);
 
             return new CategoryListAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue, agendaItemValue);
         }
@@ -85,5 +96,31 @@
             return Task.FromResult(item);
         }
         #endregion
+
+        #region Category lookup
+        /// <summary>
+        /// Resolves a recorded code to the value of an agenda item, within the describer's
+        /// classification and the center of this builder.
+        /// </summary>
+        private async Task<CategoryListAgendaItemValue> GetAgendaItemValueAsync(string categoryCode)
+        {
+            // The repository call is synchronous; Task.Run moves it to the thread pool so the
+            // caller can await it.
+            var category = await Task.Run(() =>
+                _CategoryRepository.GetCategory(_VariableDescriber.Classification, categoryCode, _IdCenter));
+            // The message names everything the lookup depends on, because the same code can exist
+            // for another center.
+            if (category == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Category '{0}' of classification '{1}' was not found for center {2}.",
+                    categoryCode, _VariableDescriber.Classification, _IdCenter));
+            }
+
+            // The value is made from the code, description and classification of the category the
+            // repository returned.
+            return new CategoryListAgendaItemValue(category.CdCategory, category.TxDescription, category.CdClassification);
+        }
+        #endregion
     }
 }
